Every safer draft currently starts a PowerShell transcript in the user's temp folder and prints the log path at the end. Transcripts record everything the console shows, including values a script prints or a user types. Some users do not want a copy of that left on disk, and today there is no way to ask for a draft without it. The generator should let the caller opt out of transcript logging. The draft must still confirm, use strict mode and catch errors. The list of changes should say honestly that no log is kept. Existing callers must get exactly today's output.

Today `Generate` always writes the transcript machinery into the draft, in three places. Right after `$ErrorActionPreference` it defines `$CallaTorLogPath` under `$env:TEMP`. After the confirmation check comes a small try/catch that starts the transcript and sets `$CallaTorTranscriptStarted`. At the end, a `finally` block stops the transcript if it started and always prints `'Raport sesji: '` with the log path. The third entry in `changes` promises "lokalny dziennik transkrypcji". Nothing lets a caller turn any of this off.

The need comes from what a transcript is. It copies the whole console session to a file that outlives the run. The script being wrapped may echo tokens or paths. Read-Host answers also end up in the log. A user who only wants the confirmation gate and the error handling has no choice but to hand-edit the draft afterwards.

I'll add an optional `bool writeTranscript = true` parameter to `Generate`. Existing call sites in the main window and in the tests pass two arguments, so they keep compiling and keep getting byte-for-byte the same draft. I considered a separate options record, since other toggles may follow. That is more ceremony than one boolean needs, and a defaulted parameter can be moved into a record later without breaking these callers.

When the flag is false, three things are left out of the output: the `$CallaTorLogPath` line, the whole block from `$CallaTorTranscriptStarted = $false` through the warning catch and its trailing blank line, and the `finally` block. The strict-mode constraint is what makes the last part necessary. Under `Set-StrictMode -Version Latest`, reading an undefined variable throws. So the `finally` must not refer to `$CallaTorTranscriptStarted` or `$CallaTorLogPath` when they were never assigned. Printing "Raport sesji" with no report would be misleading anyway. Once those lines are gone the `finally` would be empty, so I drop it entirely. The outer statement becomes a plain try/catch that still calls `Write-Error` and rethrows. The `if ($CallaTorConfirmation -cne 'URUCHOM')` gate, the body indentation, the here-string handling and the optional `$LASTEXITCODE` check are untouched.

The change notes must match the code. The third entry stays exactly as it is when the flag is true. When the flag is false it reads "Dodaje try/catch oraz czytelny komunikat awarii, bez zapisu dziennika transkrypcji.". I keep it in third position both ways, so the order of the notes does not depend on the flag. The optional entries about `$LASTEXITCODE` and SHA-256 still follow it as before. The comments next to the transcript block and the catch/finally block describe the transcript-on case, so I extend them to say what happens without it.

Take the input "Write-Output 1" with an insight that has no risks or improvements. Under the present lines, the draft contains `$CallaTorLogPath = Join-Path ...`, the `Start-Transcript` try block, and a `} finally {` block ending in `Write-Host ('Raport sesji: ' + $CallaTorLogPath)`. The notes say try/catch/finally plus a local transcript log. Under the new lines with the default flag, the output is identical. With `writeTranscript: false`, the draft goes from the Read-Host confirmation straight to `try {`, then the indented `Write-Output 1`, then `} catch {` with `Write-Error` and `throw`, then a closing `}`. The strings `CallaTorLogPath`, `Start-Transcript` and `finally` do not appear at all.

One edge case is a script whose body is empty because everything is header. It still gets a valid try/catch with only the marker comments inside, and that parses fine. Another is a risky script with an external program. There the exit-code check still lands inside the `try`, before `} catch {`, because that code sits between the body and the catch I now emit unconditionally.

A test should pin down both directions. First, with the default, the existing expectations hold, including that `Start-Transcript` and `Raport sesji` appear. Second, with `writeTranscript: false`, the code contains neither `CallaTorLogPath`, `CallaTorTranscriptStarted` nor `finally`, still contains `URUCHOM`, `} catch {` and `throw`, and the third change note mentions no transcript log. If the test project can run PowerShell, parsing the no-transcript draft would also confirm that the braces still balance.

@@ -18,8 +18,10 @@
     /// Builds a draft that keeps the leading header lines verbatim and indents everything after
     /// them, here-string text aside, into a try block. Only the returned text is produced; nothing
     /// is executed here.
+    /// When <paramref name="writeTranscript"/> is false the draft keeps no transcript: it defines
+    /// no log path, starts no transcript and has no finally block, only try/catch.
     /// </summary>
-    public SafeScriptDraft Generate(string originalCode, ScriptInsight insight)
+    public SafeScriptDraft Generate(string originalCode, ScriptInsight insight, bool writeTranscript = true)
     {
         // An empty input becomes a single empty line. FindBodyStart then treats it as header, so
         // the body is empty.
@@ -31,9 +33,12 @@
         List<string> changes =
         [
             "Domyślnie zatrzymuje wykonanie do chwili wpisania dokładnego potwierdzenia URUCHOM.",
-            "Włącza Set-StrictMode oraz kończy działanie na nieobsłużonym błędzie.",
-            "Dodaje try/catch/finally, czytelny komunikat awarii oraz lokalny dziennik transkrypcji."
+            "Włącza Set-StrictMode oraz kończy działanie na nieobsłużonym błędzie."
         ];
+        // The error-handling note stays third either way, so the order of the notes is stable.
+        changes.Add(writeTranscript
+            ? "Dodaje try/catch/finally, czytelny komunikat awarii oraz lokalny dziennik transkrypcji."
+            : "Dodaje try/catch oraz czytelny komunikat awarii, bez zapisu dziennika transkrypcji.");
 
         // This test is repeated before the exit-code check is emitted; both copies must stay
         // identical or the note and the code disagree.
@@ -65,7 +70,8 @@
 
         builder.AppendLine("Set-StrictMode -Version Latest");
         builder.AppendLine("$ErrorActionPreference = 'Stop'");
-        builder.AppendLine("$CallaTorLogPath = Join-Path $env:TEMP ('CallaTor-' + (Get-Date -Format 'yyyyMMdd-HHmmss') + '.log')");
+        if (writeTranscript)
+            builder.AppendLine("$CallaTorLogPath = Join-Path $env:TEMP ('CallaTor-' + (Get-Date -Format 'yyyyMMdd-HHmmss') + '.log')");
         builder.AppendLine("$CallaTorConfirmation = Read-Host 'Tryb ochronny PS Master. Wpisz dokładnie URUCHOM, aby kontynuować'");
         // -cne is case-sensitive, so "uruchom" cancels. The return at script scope ends the run
         // before any body line.
@@ -75,15 +81,19 @@
         builder.AppendLine("}");
         builder.AppendLine();
         // The flag becomes true only if Start-Transcript succeeds, so finally stops only a
-        // transcript that this draft started. A failed start only warns.
-        builder.AppendLine("$CallaTorTranscriptStarted = $false");
-        builder.AppendLine("try {");
-        builder.AppendLine("    Start-Transcript -LiteralPath $CallaTorLogPath -Force | Out-Null");
-        builder.AppendLine("    $CallaTorTranscriptStarted = $true");
-        builder.AppendLine("} catch {");
-        builder.AppendLine("    Write-Warning ('Nie udało się uruchomić transkrypcji: ' + $_.Exception.Message)");
-        builder.AppendLine("}");
-        builder.AppendLine();
+        // transcript that this draft started. A failed start only warns. Without a transcript
+        // neither the flag nor the log path is defined.
+        if (writeTranscript)
+        {
+            builder.AppendLine("$CallaTorTranscriptStarted = $false");
+            builder.AppendLine("try {");
+            builder.AppendLine("    Start-Transcript -LiteralPath $CallaTorLogPath -Force | Out-Null");
+            builder.AppendLine("    $CallaTorTranscriptStarted = $true");
+            builder.AppendLine("} catch {");
+            builder.AppendLine("    Write-Warning ('Nie udało się uruchomić transkrypcji: ' + $_.Exception.Message)");
+            builder.AppendLine("}");
+            builder.AppendLine();
+        }
         builder.AppendLine("try {");
         builder.AppendLine("    # --- Początek oryginalnej logiki ---");
         // A here-string's lines and its closing marker stay unindented: the marker must open its
@@ -116,15 +126,19 @@
         }
 
         // Rethrowing after Write-Error lets the caller still see the failure. finally prints the
-        // log path even when no transcript started.
+        // log path even when no transcript started. Without a transcript there is nothing to stop
+        // or report, and strict mode forbids reading the undefined variables, so finally is omitted.
         builder.AppendLine("} catch {");
         builder.AppendLine("    Write-Error ('PS Master: wykonanie przerwane. ' + $_.Exception.Message)");
         builder.AppendLine("    throw");
-        builder.AppendLine("} finally {");
-        builder.AppendLine("    if ($CallaTorTranscriptStarted) {");
-        builder.AppendLine("        try { Stop-Transcript | Out-Null } catch { }");
-        builder.AppendLine("    }");
-        builder.AppendLine("    Write-Host ('Raport sesji: ' + $CallaTorLogPath)");
+        if (writeTranscript)
+        {
+            builder.AppendLine("} finally {");
+            builder.AppendLine("    if ($CallaTorTranscriptStarted) {");
+            builder.AppendLine("        try { Stop-Transcript | Out-Null } catch { }");
+            builder.AppendLine("    }");
+            builder.AppendLine("    Write-Host ('Raport sesji: ' + $CallaTorLogPath)");
+        }
         builder.AppendLine("}");
 
         // AppendLine uses Environment.NewLine, so the draft ends lines in the platform's style
